The random cabin sounds on the bus, a cough or a telephone, misbehave when the load is low. Below half full, the pause between them drops under the usual 30 seconds, so a nearly empty bus is noisier than a full one. An empty bus keeps timing pauses, so a sound can come right after the first passenger boards. Pauses should never be shorter than 30 seconds, and timing should run only while somebody is on board, starting afresh at boarding. Buses at least half full keep their present pauses. After the ambience shuts down, load changes must no longer affect it.

The random sounds come from one coroutine that InitManager starts once and that then loops for good. Each pass waits for Random.Range(30, 60 * cargo.FillLevel()) seconds, then checks whether the fill level is above zero, and only then posts a random entry from the pool. The upper bound scales with the load while the lower bound is fixed, and that mismatch is the root of the trouble.

At fill 1 the bounds are 30 and 60, and at fill 0.5 they meet at 30. Below that the second argument is smaller than the first. The float version of Random.Range does not complain about reversed bounds; it simply returns something between the two. So at fill 0.25 the wait lies between 15 and 30 seconds, and at fill 0.1 between 6 and 30. The fewer people on board, the more often somebody coughs, which is the reverse of what a listener expects. The comment above the line gives examples only for the full and half-full bus, so the lower half looks like a case nobody considered.

The empty bus is the extreme of the same problem. At fill 0 the wait is anywhere from 0 to 30 seconds, and the loop keeps drawing such waits with nothing to post. If the first passenger boards two seconds before one of them ends, the check after the wait sees a positive fill level and the sound plays two seconds after boarding. Raising the lower limit alone does not cure this, because a 30-second wait begun on an empty bus can also be nearly over when somebody gets on.

I therefore want two things: an upper bound that never falls under the lower one, and a timer that exists only while there are passengers. For the first, I take the larger of 30 and 60 times the fill level as the upper bound. At fill 1 that is still 60 and at 0.75 still 45, so nothing moves from half full upwards. At 0.25 the computed 15 is replaced by 30, and the wait becomes exactly 30 seconds instead of something from 15 to 30.

A fixed 30 seconds below half full is a little regular, but it is what the half-full bus already gets. I considered stretching the waits as the bus empties, so that a single passenger coughs less often than ten do. That would be a new sound design and not a repair, and it would need somebody to choose the curve. Holding the existing minimum settles the fault without inventing numbers. I give the 30 and 60 names, since the lower one is now used twice and has to be the same value both times.

For the second part, the load-change handler is the natural place. It already runs whenever the cargo reports a change, and it is called once by hand during initialisation to pick up the starting load. If it also starts the coroutine when the bus has passengers and none is running, and stops it when the bus is empty, the timer follows the load without any polling. The alternative is to let the coroutine watch for boarding itself, either every frame or with short sleeps, and that duplicates what the event already tells us.

The handler has to know whether a coroutine is running, so I keep the handle that StartCoroutine returns. A load change from 0.4 to 0.6 must not restart the wait; otherwise a bus that stops often could postpone its next sound indefinitely. Only the step from empty to occupied starts a wait, and only the step back to empty cancels it. A bus that empties and refills gets a fresh wait, which is the wanted behaviour. A cough already playing when the last passenger leaves is not cut off, since cancelling the coroutine stops only the timing.

With that in place the fill check after the wait has no job left, so it goes. This makes the random sounds depend on the cargo raising its event when it empties, but the crowd intensity rests on the same event today, so I am not adding a new kind of assumption. The wait still reads the fill level afresh on each pass, so a load that grows during one pause affects the length of the next.

The order in InitManager needs some care. At present the handler is called by hand before this object is parented under the vehicle model, and the coroutine starts afterwards. Since the handler now starts the coroutine, I move the manual call to the end, so the start keeps its place after the parenting. The intensity value is set without a target object, so setting it a few statements later in the same method should make no audible difference.

Shutting down is where the new arrangement could go wrong if left alone. FinalizeManager calls StopAllCoroutines, yet the handler that InitManager subscribes is not removed before that. Today a late load change would merely push the crowd intensity once more; with the handler able to start a coroutine, it could bring coughs back after the ambience has ended. So the handler is unsubscribed first, then the coroutines stop, then the handle is cleared. Without clearing it, a later initialisation would believe the timer was still running and never start one.

Unsubscribing needs a cargo, and finalising may happen without a completed initialisation; the check on the crowd loop just below suggests that fields can be unset there. A plain null test around the unsubscription covers that. It also means that initialising again does not leave two subscriptions on the same cargo. The callers' side of this is simple: after finalising, a load change no longer touches the crowd intensity either, and that is right because the crowd loop has been stopped by then.

A test should pin the limits with a fake cargo. At fill 0.1 and 0.25 every wait is 30 seconds, at 0.5 it is 30, and at 1 it lies between 30 and 60. Starting empty, no sound is posted however long the bus stands; raising the load to 0.1 yields the first sound 30 seconds later and not sooner. Going from 0.4 to 0.6 midway leaves the running wait untouched, and dropping to 0 cancels it. Finally, raising the load event after finalising should post nothing and set no intensity.

@@ -1,10 +1,11 @@
 /*
  * Bus cabin ambience. InitManager caches the cargo and ramp and starts the crowd and
- * interior-speed loops on this object. It pushes the cargo fill level to the crowd-intensity
- * parameter now and on each load change, parents this object under the vehicle model and starts a
- * random-event coroutine. Each frame, the speed is pushed to the Velocity parameter on this object
- * and the ramp sound follows ramp movement. FinalizeManager stops the coroutine and the crowd
- * loop, and the base Finish has already stopped every recorded id.
+ * interior-speed loops on this object, then parents it under the vehicle model. The cargo fill
+ * level is pushed to the crowd-intensity parameter now and on each load change, and the same
+ * handler keeps the random-event coroutine running only while there are passengers on board.
+ * Each frame, the speed is pushed to the Velocity parameter on this object and the ramp sound
+ * follows ramp movement. FinalizeManager unsubscribes from the cargo and stops the coroutine and
+ * the crowd loop, and the base Finish has already stopped every recorded id.
  */
 using System.Collections;
 using TellaDor.Services.AWSCamera;
@@ -17,6 +18,15 @@
 {
     public class BusAudioManager : BaseAudioManager
     {
+        /// <summary>
+        /// Shortest wait before a random event, in seconds, whatever the load.
+        /// </summary>
+        private const float MIN_RANDOM_EVENT_WAIT = 30f;
+        /// <summary>
+        /// Longest wait before a random event on a full bus, in seconds.
+        /// </summary>
+        private const float MAX_RANDOM_EVENT_WAIT = 60f;
+
         //Injectados
         [Inject] IVehicleService vehicleService = null;
 
@@ -30,6 +40,10 @@
         /// Pool for the random coroutine: a cough or a telephone.
         /// </summary>
         private AudioID[] randomEvents = new AudioID[2] { AudioConstants.Event.Cough, AudioConstants.Event.Telephone };
+        /// <summary>
+        /// Running random coroutine, or null while the bus is empty.
+        /// </summary>
+        private Coroutine randomEventsRoutine;
 
         #region Native methods overrides
         protected override void InitManager()
@@ -38,13 +52,12 @@
             ramp = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IRampControl>();
             PassengersAudio = PlayEvent(AudioConstants.Event.Crowd_Bus_In, gameObject);
             InteriorAudio = PlayEvent(AudioConstants.Event.Interior_Velocity, gameObject);
-            // Called once by hand so the crowd intensity matches the current load before any
-            // change event.
-            Cargo_OnLoadChanged();
             cargo.OnLoadChanged += Cargo_OnLoadChanged;
             // Sounds posted on this object then follow the vehicle model.
             TransformUtils.AddChildAndResetItsLocalPositionAndRotation(vehicleService.MainVehicle.Model3D.transform, this.transform);
-            StartCoroutine(Co_RandomEvents());
+            // Called once by hand so the crowd intensity and the random events match the current
+            // load before any change event.
+            Cargo_OnLoadChanged();
         }
 
         protected override void UpdateManager()
@@ -77,24 +90,52 @@
         private void Cargo_OnLoadChanged()
         {
             globalAudioService.SetValue(AudioConstants.Parameters.Crowd_Intensity_Bus_In, cargo.FillLevel());
+            UpdateRandomEvents();
+        }
+
+        private void UpdateRandomEvents()
+        {
+            var hasPassengers = cargo.FillLevel() > 0;
+
+            // A load change with passengers already on board leaves the current wait alone, so
+            // frequent stops cannot keep postponing the next event.
+            if (hasPassengers && randomEventsRoutine == null)
+                randomEventsRoutine = StartCoroutine(Co_RandomEvents());
+            else if (!hasPassengers && randomEventsRoutine != null)
+            {
+                StopCoroutine(randomEventsRoutine);
+                randomEventsRoutine = null;
+            }
+        }
+
+        private float GetRandomEventWait()
+        {
+            // Below half load the scaled maximum falls under the minimum, and Random.Range would
+            // then return waits shorter than the minimum.
+            var longestWait = Mathf.Max(MIN_RANDOM_EVENT_WAIT, MAX_RANDOM_EVENT_WAIT * cargo.FillLevel());
+            return Random.Range(MIN_RANDOM_EVENT_WAIT, longestWait);
         }
 
         IEnumerator Co_RandomEvents()
         {
             while (true)
             {
-                // Example: a full bus (fill 1) waits between 30 and 60 seconds, and a half-full
-                // one (fill 0.5) waits exactly 30.
-                yield return new WaitForSeconds(Random.Range(30, 60 * cargo.FillLevel()));
-                // An empty bus posts nothing but keeps looping.
-                if (cargo.FillLevel() > 0)
-                    PlayEvent(randomEvents[Random.Range(0, randomEvents.Length)], gameObject);
+                // Example: a full bus (fill 1) waits between 30 and 60 seconds, and one that is
+                // half full or less (fill 0.5 and below) waits exactly 30.
+                yield return new WaitForSeconds(GetRandomEventWait());
+                // No check for an empty bus: UpdateRandomEvents stops this coroutine then.
+                PlayEvent(randomEvents[Random.Range(0, randomEvents.Length)], gameObject);
             }
         }
 
         protected override void FinalizeManager()
         {
+            // Unsubscribed first, because a later load change would start the random events again.
+            if (cargo != null)
+                cargo.OnLoadChanged -= Cargo_OnLoadChanged;
+
             StopAllCoroutines();
+            randomEventsRoutine = null;
 
             if (ObjectUtil.IsNotNull(PassengersAudio))
             {
